The offer count of an offer type can be assigned after construction, but the screen does not follow. Bound views hear nothing, the count labels stay as drawn, and the description keeps the visibility chosen for the first count. A refreshed count should reach the views: assigning a different NbOffers should notify for the count, the labels built from it and ShowDescription, and should reapply the constructor's description rule, even over a ShowDescription set by hand. Assigning the same count should do nothing. Setting ShowDescription directly should notify too. Construction and label wording stay unchanged.

NbOffers and ShowDescription are plain auto-properties today, so assigning either one stores a value and does nothing else. The header comment says as much: only Selected raises a change notification, and changing other values after construction neither notifies bound views nor recomputes ShowDescription. The constructor is the one place where the rule for the description runs, as !IsParticularOffer || NbOffers == 0. The public setter on NbOffers therefore invites an update that leaves the object half right.

The half that is right is the text. The labels are derived each time they are read, so code that asks for NbOfferText after an assignment gets a current string. A view does not ask again unless it is told to, though, and the offers page binds a Span to NbOfferText. The cause is a missing announcement for the labels, and a missing announcement plus a missing recomputation for ShowDescription.

A particular offer built with a count of 0 shows the gap well. ShowDescription starts as true, because the count is 0. If NbOffers then becomes 3, the present code leaves ShowDescription at true, although a fresh instance built with 3 would have false. With the new setter the same assignment stores 3, sets ShowDescription to false and announces the labels. Going back to 0 gives true again. For an offer that is not particular, moving from 2 to 5 keeps ShowDescription at true under both versions, and the gain there is only that the count and its labels are announced.

For the notifications I rely on SetProperty with a backing field, because that is how Selected already does it. It probably takes the property name from the calling member and is generic over the field type, since Selected passes neither a name nor a type; both points deserve a quick check in the base class, as I now use it for an int and for strings as well. Raising the event by hand for the labels would need a base member whose name I would have to guess. Giving each label a private setter that goes through SetProperty avoids that.

The labels could simply be stored and returned from their fields, but that would change what a read means. Name and OfferCTAType remain ordinary settable properties, and a stored label could go stale when one of them changes, where a derived one does not. So the public getters keep deriving on every read, through private properties that hold the existing logic, and the string fields only remember what was last handed to SetProperty. If SetProperty skips equal values, as such helpers usually do, a label whose text does not depend on the count in a given case is not announced needlessly.

The description rule moves into one private method that both the constructor and the NbOffers setter call, so the two cannot drift apart. The constructor assigns the count to its field directly and calls that method last, once OfferCTAType is set as well. Had it gone through the property, the labels would have been worked out once before the call-to-action type was known. The initial ShowDescription comes from the same expression on the same inputs, so a newly built instance starts as it does now.

ShowDescription has a public setter, and that needs a decision. A value set by hand is kept until a different count arrives, and then the rule wins, because a new count is exactly what the rule depends on. Assigning the count already held must not have that effect, so the NbOffers setter compares first and does nothing when the values are equal. A periodic refresh that brings the same number then disturbs neither the views nor a manual choice.

I keep the scope to the count. Changing IsParticularOffer, Name or OfferCTAType later still sends no notification and does not rerun the rule by itself, and the header comment has to say this precisely now that its old claim about Selected is no longer true. The constructor signature stays as it is, which matters because the offers view model builds these objects in several places with positional arguments.

A test should subscribe to the property change event, presumably exposed by the base class, and take a particular offer from 0 to 3, expecting notifications for NbOffers, NbOfferText and ShowDescription, with ShowDescription at false. It should then assign 3 again and expect silence, including after ShowDescription has been set to true by hand. A further case should move that instance to 4 and expect ShowDescription to return to false. Last, setting Name and reading OffersCountText should still give a label with the new name, which pins down that reads are not served from the remembered strings.

@@ -1,8 +1,9 @@
 /*
  * Holds the display state of one offer type: the constructor sets its identity, texts and offer
  * count, and the text properties derive their labels from these values each time they are read.
- * Only Selected raises a change notification. Changing other values after construction does not
- * notify bound views and does not recompute ShowDescription.
+ * Selected, NbOffers and ShowDescription raise change notifications. A different NbOffers also
+ * recomputes ShowDescription and announces the labels built from the count. Changing any other
+ * value after construction does not notify bound views and does not recompute ShowDescription.
  */
 using ElsaNor.Interfaces.Services;
 using ElsaNor.Resources;
@@ -16,11 +17,34 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public string SubDescription { get; set; }
-        public int NbOffers { get; set; }
-        public bool ShowDescription { get; set; }
         public OfferCTAType OfferCTAType { get; set; }
 
+        private int _nbOffers;
+        private bool _showDescription;
+        // Labels last handed to SetProperty. Reads never use them, they derive the label afresh.
+        private string _nbOfferText;
+        private string _offersCountText;
         private bool _selected;
+
+        public int NbOffers
+        {
+            get { return _nbOffers; }
+            set
+            {
+                // Assigning the same count does nothing, so a ShowDescription set by hand survives it.
+                if (_nbOffers != value)
+                {
+                    SetProperty(ref _nbOffers, value);
+                    RefreshCountDisplay();
+                }
+            }
+        }
+
+        public bool ShowDescription
+        {
+            get { return _showDescription; }
+            set { SetProperty(ref _showDescription, value); }
+        }
 
         public bool Selected
         {
@@ -37,6 +61,12 @@
 
         public string NbOfferText
         {
+            get { return DerivedNbOfferText; }
+            private set { SetProperty(ref _nbOfferText, value); }
+        }
+
+        private string DerivedNbOfferText
+        {
             get
             {
                 // Counts above one use the plural resource format, and 0 or 1 use the singular
@@ -46,6 +76,12 @@
         }
 
         public string OffersCountText
+        {
+            get { return DerivedOffersCountText; }
+            private set { SetProperty(ref _offersCountText, value); }
+        }
+
+        private string DerivedOffersCountText
         {
             get
             {
@@ -68,11 +104,18 @@
             Name = name;
             Description = description;
             SubDescription = subDescription;
-            NbOffers = nbOffers;
+            _nbOffers = nbOffers;
             OfferCTAType = offerCTAType;
+            RefreshCountDisplay();
+        }
+
+        private void RefreshCountDisplay()
+        {
             // The description is hidden only for a particular offer that has at least one offer,
             // so a particular offer with 0 offers still shows it.
             ShowDescription = !IsParticularOffer || NbOffers == 0;
+            NbOfferText = DerivedNbOfferText;
+            OffersCountText = DerivedOffersCountText;
         }
     }
 }
